Blocks that come from configuration and blocks made by detection are mixed up. Turning repetitive call observation off is meant to clear only automatic blocks, yet it drops configured ones too, and they stay gone until the blocked list is reloaded. A call from an automatically blocked address is also reported as a configuration block, and automatic blocks use up the room configured entries need. Clearing should leave configured blocks alone, results should name the real origin, and neither kind should crowd out the other. Enumeration must still cover both, configured entries first. An automatically blocked entry later configured under the same key should count as configured.

The trouble starts with one queue, blockedIpAddresses, that carries two kinds of entry. Some come from s_repetitive_call_blocked_ip_address and express what an operator wants. The others are put there by detectRepetitiveCall when a caller reaches the limit. The metadata remembers which is which through createdByConfig, but most of the code that touches the queue never asks, and each of the symptoms follows from that.

The clearest symptom is clearAutomaticallyBlockedIpAddressCacheIfFeatureDisabled. Its name promises to remove automatic blocks, but when the feature flag is off it replaces the whole queue with an empty one. The comment there even admits that configured entries go as well, until reloadBlockedIpAddressesCache runs again. If somebody switches observation off and later on without touching the blocked list, the configured blocks may simply be missing, depending on whether something triggers a reload in between.

The second symptom is in observe. Any hit on the blocked queue returns RESULT_FOUND_CONFIG_BLOCK, whoever created the entry. So the call that trips detection returns RESULT_FOUND_AUTO_BLOCK, and the very next call from the same address and service returns RESULT_FOUND_CONFIG_BLOCK, although no configuration mentions it. The reject condition treats both results as a rejection, so no request is wrongly served because of this, but the value is misleading for anything that wants to know why a call is refused.

The third symptom is capacity. The queue is built with 107 slots for both kinds together. Suppose one address is configured and detection then blocks 107 others: that makes 108 entries for 107 places, and something has to give. The bound queue probably discards the oldest entry, which here is the configured one. A busy period of detection can therefore quietly erase what the operator asked for.

I could keep one queue and patch around it. Clearing could copy only the entries with createdByConfig set, and observe could fetch the metadata and choose the result from it. That would cover the first two symptoms, but not the third, because the two kinds would still compete for the same 107 places. It would also leave every future reader of the queue having to remember the flag. Two queues make the origin a matter of which queue an entry sits in, and all three symptoms disappear for the same reason.

So I split the field into configBlockedIpAddresses and autoBlockedIpAddresses, each with the same size of 107 that the shared queue has today. The total number of blocked entries that can be held therefore grows to at most 214, which is a small cost. The automatic queue keeps the label "blockedIPs" and the configured one gets its own label, so the two can be told apart if the label is shown anywhere.

Clearing then becomes what its name says: with the flag off, only the automatic queue is replaced. Take a configured address A and a detected address B. Today, after clearing, neither is on the list. With the split, A stays and B is gone. This means a process with the feature off continues to hold configured entries, but that is already so today: the constructor calls reloadBlockedIpAddressesCache without looking at the flag, and the reload itself does not look at it either. Whether observe is consulted at all while the feature is off is probably decided by its callers, and that is worth checking before release.

In observe I look at the configured queue first and at the automatic one second, each with its own result. Both branches still call setActiveObjectRepetitiveCallStatusAndRaiseError, so the active object gets the same treatment whichever queue matches. I keep the one-argument form of key.present for both lookups, so the rule for matching a call against an entry is not altered by this work. For address B right after detection, the present lines give RESULT_FOUND_CONFIG_BLOCK on the following call, and the new ones give RESULT_FOUND_AUTO_BLOCK.

The reload needs the most care. Today it copies the automatic entries, then puts the configured ones on top. When both have the same key, the configured entry takes over, assuming put replaces the value for an existing key, and the automatic one is forgotten. With two queues that replacement no longer happens by itself. If I copied every automatic entry, an address on both lists would be enumerated twice, and it would remain blocked after the operator removed it from the configuration, which is not how it works now.

To keep that behaviour I fill the configured queue first and pass it to the copying step, which skips an automatic entry whose key is already there. The comparison uses the same longValue that put uses today, computed from the entry's address and blocking URL, so re-keying under the current same-URL setting still works as before. An automatic entry for a particular service whose key differs from the configured one is kept beside it, just as it would be in the shared queue.

The order of the two assignments at the end of the reload matters too. An address moving from automatic to configured is in the old automatic queue and in the new configured one. If I published the automatic queue first, there would be a short moment in which the address is in neither, and a call arriving then would be counted afresh. Publishing the configured queue first means it is always in at least one. The price is that an enumeration landing in that moment could see it twice, which is harmless by comparison. Both replacements are still built completely before either is assigned.

enumerateBlockedCall has to visit both queues, or whoever consumes it would lose half of the list. I move the loop with its cast into a small private helper and call it for the configured queue and then for the automatic one. Configured first matches the order in which a fresh process fills its list. After a reload the present code puts retained automatic entries in before the configured ones, so a consumer that relies on position could notice a difference; I think a fixed grouping is easier to live with.

Detection itself changes only in where it writes: the put in detectRepetitiveCall goes to the automatic queue. The key, the metadata with byConfig false, and the removal of the counter afterwards stay as they are. The copying step no longer needs to test createdByConfig, since nothing made from configuration can reach the automatic queue, but the metadata continues to carry it for consumers of the enumeration.

Tests should pin the origin down in each path. With one configured and one detected address, clearing with the flag off should leave exactly the configured one in the enumeration, and clearing with the flag on should leave both. A repeat call after detection should give RESULT_FOUND_AUTO_BLOCK, and a call from a configured address RESULT_FOUND_CONFIG_BLOCK. Detecting more than 107 addresses should not remove a configured one. Finally, detecting an address, configuring it under the same key and reloading should enumerate it once with createdByConfig true, and removing it from the configuration and reloading again should leave it unblocked.

@@ -1,10 +1,12 @@
 /*
  * Tracks calls per client IP, optionally per service name, and blocks IPs that call too often
- * within one time window. observe checks the allowed list first, then the block list, then counts
- * the call. A count reaching the configured limit adds an auto-block entry and removes that
- * counter. Three bounded queues on the shared Instance hold this state; the reload methods rebuild
- * the allowed and blocked queues from configuration, and the blocked reload keeps entries made by
- * detection.
+ * within one time window. observe checks the allowed list first, then the configured block list,
+ * then the automatic block list, then counts the call. A count reaching the configured limit adds
+ * an auto-block entry and removes that counter. Four bounded queues on the shared Instance hold
+ * this state. Blocks from configuration and blocks made by detection live in separate queues, so
+ * neither kind can push out or clear the other. The reload methods rebuild the allowed and
+ * config-blocked queues from configuration, and the blocked reload keeps entries made by detection
+ * unless configuration now holds the same key.
  */
 using System;
 using aries.runtime.tracer;
@@ -39,15 +41,23 @@
 
         private readonly LongKeyHashedBoundQueue invocationCache;
         private LongKeyHashedBoundQueue allowedIpAddresses;
-        private LongKeyHashedBoundQueue blockedIpAddresses;
+        /// <summary>
+        /// Holds only entries read from configuration.
+        /// </summary>
+        private LongKeyHashedBoundQueue configBlockedIpAddresses;
+        /// <summary>
+        /// Holds only entries made by detectRepetitiveCall.
+        /// </summary>
+        private LongKeyHashedBoundQueue autoBlockedIpAddresses;
 
         public RepetitiveCallObserver()
         {
             invocationCache = new LongKeyHashedBoundQueue("invocation", MAX_DETECTION_COUNT);
             allowedIpAddresses = new LongKeyHashedBoundQueue("allowedIPs", 107); // magic parameter
-            blockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107); // magic parameter
+            configBlockedIpAddresses = new LongKeyHashedBoundQueue("configBlockedIPs", 107); // magic parameter
+            autoBlockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107); // magic parameter
             // The reloads must run after the queues exist, because reloadBlockedIpAddressesCache
-            // copies from the current blocked queue.
+            // copies from the current auto-blocked queue.
             reloadAllowedIpAddressesCache();
             reloadBlockedIpAddressesCache();
         }
@@ -60,48 +70,67 @@
 
         public void reloadBlockedIpAddressesCache()
         {
-            // The new queue is built separately and assigned only at the end. Until then observe
-            // keeps seeing the old list, and the replacement holds the auto-blocked entries plus
-            // the current config IPs.
-            LongKeyHashedBoundQueue renewBlockedIpAddresses = getCopiedQueueInclusiveOnlyAutoBlockedCall();
-            cachingInvocationMetadataUsingConfig(renewBlockedIpAddresses, aries.control.ConfValue.s_repetitive_call_blocked_ip_address);
-            blockedIpAddresses = renewBlockedIpAddresses;
+            // Both new queues are built separately and assigned only at the end. Until then observe
+            // keeps seeing the old lists.
+            LongKeyHashedBoundQueue renewConfigBlocked = new LongKeyHashedBoundQueue("configBlockedIPs", 107);  // magic parameter
+            cachingInvocationMetadataUsingConfig(renewConfigBlocked, aries.control.ConfValue.s_repetitive_call_blocked_ip_address);
+            LongKeyHashedBoundQueue renewAutoBlocked = getCopiedAutoBlockedQueueExcluding(renewConfigBlocked);
+            // The configured queue goes first, so that an entry moving from automatic to configured
+            // is always found in at least one of the two.
+            configBlockedIpAddresses = renewConfigBlocked;
+            autoBlockedIpAddresses = renewAutoBlocked;
         }
 
         public void clearAutomaticallyBlockedIpAddressCacheIfFeatureDisabled()
         {
             if (!aries.control.ConfValue.s_enable_repetitive_call_observation)
             {
-                // This drops config-blocked entries as well as automatic ones, until
-                // reloadBlockedIpAddressesCache runs again.
-                blockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107);
-            }
-        }
-
+                // Only entries made by detection are dropped. Config-blocked entries stay, because
+                // the configured list itself has not changed.
+                autoBlockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107);  // magic parameter
+            }
+        }
+
+        /// <summary>
+        /// Passes every blocked entry to the action, the configured ones first and then those made
+        /// by detection.
+        /// </summary>
         public void enumerateBlockedCall(Action<RepetitiveCallMetadata> action)
         {
-            blockedIpAddresses.Foreach((blockedEntry) =>
-            {
-                // Every value put into the blocked queue is a RepetitiveCallMetadata, so this cast
-                // holds.
+            enumerateBlockedCallInQueue(configBlockedIpAddresses, action);
+            enumerateBlockedCallInQueue(autoBlockedIpAddresses, action);
+        }
+
+        private void enumerateBlockedCallInQueue(LongKeyHashedBoundQueue blockedQueue, Action<RepetitiveCallMetadata> action)
+        {
+            blockedQueue.Foreach((blockedEntry) =>
+            {
+                // Every value put into either blocked queue is a RepetitiveCallMetadata, so this
+                // cast holds.
                 action((RepetitiveCallMetadata)blockedEntry.value);
             });
         }
 
-        private LongKeyHashedBoundQueue getCopiedQueueInclusiveOnlyAutoBlockedCall()
-        {
-            LongKeyHashedBoundQueue renewBlockedIpAddress = new LongKeyHashedBoundQueue("blockedIPs", 107);  // magic parameter
-            blockedIpAddresses.Foreach((blockedEntry) =>
+        /// <summary>
+        /// Copies the automatic entries, leaving out those whose key the given configured queue
+        /// already holds. Such an entry counts as configured from then on, so it is enumerated once
+        /// and is unblocked when it leaves the configuration.
+        /// </summary>
+        private LongKeyHashedBoundQueue getCopiedAutoBlockedQueueExcluding(LongKeyHashedBoundQueue configBlocked)
+        {
+            LongKeyHashedBoundQueue renewAutoBlocked = new LongKeyHashedBoundQueue("blockedIPs", 107);  // magic parameter
+            autoBlockedIpAddresses.Foreach((blockedEntry) =>
             {
                 RepetitiveCallMetadata data = (RepetitiveCallMetadata)blockedEntry.value;
-                if (!data.createdByConfig)
+                // Re-keying with the current check-only-same-URL setting keeps the entry findable
+                // if that setting has changed.
+                long int8Value = new RepetitiveCallKey(data.ipAddress, data.blockingUrl).longValue();
+                if (configBlocked.get_Renamed(int8Value) == null)
                 {
-                    // Re-keying with the current check-only-same-URL setting keeps the entry
-                    // findable if that setting has changed.
-                    renewBlockedIpAddress.put(new RepetitiveCallKey(data.ipAddress, data.blockingUrl).longValue(), data);
+                    renewAutoBlocked.put(int8Value, data);
                 }
             });
-            return renewBlockedIpAddress;
+            return renewAutoBlocked;
         }
 
         private void cachingInvocationMetadataUsingConfig(LongKeyHashedBoundQueue ipAddressesInCache, string[] ipAddressesInConfig)
@@ -137,12 +166,18 @@
 			{
 				return RESULT_FOUND_ALLOWED_CALL;
 			}
-			else if (key.present(blockedIpAddresses))
-			{
-				// Reached for any entry on the block list, keyed per the configured flag. It is
-				// reported as CONFIG_BLOCK even when detection created the entry.
+			else if (key.present(configBlockedIpAddresses))
+			{
+				// Reached only for entries read from configuration, keyed per the configured flag.
 				setActiveObjectRepetitiveCallStatusAndRaiseError(AO);
 				return RESULT_FOUND_CONFIG_BLOCK;
+			}
+			else if (key.present(autoBlockedIpAddresses))
+			{
+				// An earlier call was caught by detection, so later ones report the same origin as
+				// the call that caused the block.
+				setActiveObjectRepetitiveCallStatusAndRaiseError(AO);
+				return RESULT_FOUND_AUTO_BLOCK;
 			}
 			else if (detectRepetitiveCall(ipAddr, key, AO.ServiceName))
 			{
@@ -176,7 +211,7 @@
                 if (isInvokeCountOverThanConfig(invocation))
                 {
                     long int8Value = key.longValue();
-                    blockedIpAddresses.put(int8Value, createInvocationMetadata(ipAddress, false /* automatically so byConfig is false */, serviceName));
+                    autoBlockedIpAddresses.put(int8Value, createInvocationMetadata(ipAddress, false /* automatically so byConfig is false */, serviceName));
                     // Once the counter is removed, later calls are caught by the block-list check.
                     // If the IP is ever unblocked, counting restarts from zero.
                     invocationCache.remove(int8Value);
